The calibration code states the same arithmetic several times. Calibrating works out three pairs of slope and intercept with separate formulas, one of them derived differently from the others, and measuring applies the same three pairs with formulas of its own. The set current is handed around beside the operating point it belongs to, and the two prompts for typed values repeat one sentence. A correction to any of this is easily made in one spot and missed in another. Please have each rule stated once. Factors, report lines, prompts, error texts and progress must stay exactly as they are.

The heart of this class is a straight line. Calibrating takes two operating points, one at the low and one at the high current, and derives three lines from them: one for the DAC, one for the INA current and one for the voltage. Measuring then takes three lines from the calibration data and applies them. Nothing in the code says that these are one concept; each appears as loose slope and intercept arithmetic.

In calibrate the INA and voltage factors follow one pattern: the difference of the actual values over the difference of the readback values, then the actual low value minus slope times the low readback. The DAC factors start from the same pattern under the names gain and offset, with the set current as the input, and are then turned around with 1.0d / gain and -offset / gain. So the two-point formula stands there three times, once behind different names.

In measure the other half is repeated: value times slope plus intercept, for the DAC value, for the INA current and for the bus voltage. The danger is modest but real. The formula that derives a factor and the one that applies it must agree on what slope and intercept mean, and today only the reader's attention ensures that. A mixed pair, such as an INA slope with a voltage intercept, would compile without complaint.

I want a small private value type, CorrectionLine, that holds a slope and an intercept and knows three things: how to be built through two points, how to be inverted, and how to be applied to a value. Calibrate then builds three lines and hands out their parts, and measure builds three lines from the calibration data and applies them. It stays private and nested because the out parameters of calibrate and the fields of the calibration data are what the rest of the program works with, and neither has to change.

There is a shorter way to get the DAC factors: build the line with the actual current as the input and the set current as the result, with no inversion at all. Algebraically that is the same line. In floating point it rounds at different steps, though, so the last digits of the factors could move. Since the results are meant to stay put, I build the line from set to actual current and invert it, which keeps the present operations in their present order. It also matches how one thinks about it: the card distorts the set current, and the DAC factors undo that.

Some numbers make this concrete. Take lo 200 and hi 600 with 210 mA and 620 mA measured. The present lines give a gain of 410 / 400 = 1.025 and an offset of 210 - 205 = 5, so the DAC slope is about 0.97561 and the intercept about -4.87805. The new lines find slope 1.025 and intercept 5 for the line through (200, 210) and (600, 620), and inverting gives the same pair. For a set current of 200, applying it yields about 190.244, and a card with that gain and offset turns this into 200 mA.

With INA readings of 205 and 605 at the same two points, the present INA slope is 410 / 400 = 1.025 and the intercept is 210 - 1.025 * 205 = -0.125. The common construction takes the readings as input and the actual currents as result and arrives at the same values. The voltage pair works alike, with bus voltage as input and output voltage as result. What matters here is the order of the arguments, because swapping input and result would silently give the inverse line.

The operating point should also carry the current it was taken at. Today the set current travels separately: checkDeviation receives it next to the measured current, and measure keeps it in a local for the report. Once the point knows its SetCurrent, the deviation check needs only the channel, the point and the limit, and the two-point construction can take both coordinates from the same object. The check itself keeps its strict comparison, so a deviation exactly at the limit still passes, and its message keeps its wording and number format.

The function that takes an operating point currently receives both the set current and a finished DAC value. Calibrate passes the same number twice to express neutral factors, which reads like a slip until one looks at the parameters. I let it take the set current and the DAC line instead, and calibrate passes a line named Neutral with slope 1 and intercept 0. Applying that to an unsigned current returns precisely that current, so the card is driven as before, and the intent is spelled out.

With that in place the loop in measure shrinks to taking a point and adding its report line. I move the long format string into a helper of its own, because it is the part that hides the small loop. The invariant culture, the sign sections for the differences and the trailing newline stay as they are. The lines are still added to the list one at a time inside the loop, so a run that stops partway leaves the list as filled as it would today.

The prompts are the last repetition. For a typed current and a typed voltage the code builds the same sentence with channel and set current, differing only in the quantity at the end. I let askValue compose that sentence and have each caller name just its quantity and unit. For channel 2 at 600 mA the user still reads "Channel 2, 600 mA set: measured current [mA]", character for character.

Degenerate input deserves a thought, because a shared construction tempts one to add a check there. If both measured currents are equal, the gain is zero and the present division gives infinite DAC factors; the inversion does the same. Equal INA or bus readings divide by zero today and will continue to do so. Rejecting such points may be worthwhile, but it would be a new error for the user and not part of tidying up. The same goes for measure with hi below lo, where the unsigned subtraction wraps; I leave that expression alone.

I considered also folding together the two try and finally blocks that bring the output back to zero. That would mean passing the body as a delegate, and out parameters cannot be captured in a lambda, so measure would need an extra local for its list to work around it. The progress values differ between the two as well: calibrate moves to 50 between its points, while measure advances after every step. The result would be longer than the two short blocks, so they stay as they are.

Callers notice nothing, since both public signatures are untouched. The form runs calibrate with a deviation limit of 10.0d, and the tests call measure from 200 to 600 in steps of 100, which gives five points plus the heading line. A test should pin down a card with both a gain and an offset, so that slope and intercept are each exercised, and a measure run whose factors differ between DAC, INA and voltage, so that a mixed-up pair shows. The manual prompts go through a dialog and are probably best checked by reading.

@@ -42,11 +42,57 @@
 		private readonly object _runLock = new object();
 
 		/// <summary>
-		/// One operating point of a channel: the actual current and voltage, and what the card's
-		/// INA226 reads (currents in mA, voltages in V).
+		/// A straight line y = x * Slope + Intercept, the form of every pair of correction factors.
+		/// </summary>
+		private struct CorrectionLine
+		{
+			/// <summary>
+			/// Leaves every value as it is.
+			/// </summary>
+			public static readonly CorrectionLine Neutral = new CorrectionLine(1.0d, 0.0d);
+
+			public readonly double Slope;
+			public readonly double Intercept;
+
+			public CorrectionLine(double slope, double intercept)
+			{
+				Slope = slope;
+				Intercept = intercept;
+			}
+
+			/// <summary>
+			/// The line through the points (x1, y1) and (x2, y2).
+			/// </summary>
+			public static CorrectionLine Through(double x1, double y1, double x2, double y2)
+			{
+				double slope = (y2 - y1) / (x2 - x1);
+				return new CorrectionLine(slope, y1 - slope * x1);
+			}
+
+			/// <summary>
+			/// The line that turns y back into x.
+			/// </summary>
+			public CorrectionLine Invert()
+			{
+				return new CorrectionLine(1.0d / Slope, -Intercept / Slope);
+			}
+
+			/// <summary>
+			/// The corrected value for x.
+			/// </summary>
+			public double Apply(double x)
+			{
+				return x * Slope + Intercept;
+			}
+		}
+
+		/// <summary>
+		/// One operating point of a channel: the set current, the actual current and voltage, and
+		/// what the card's INA226 reads (currents in mA, voltages in V).
 		/// </summary>
 		private struct OperatingPoint
 		{
+			public uint SetCurrent;
 			public double Current;
 			public double InaCurrent;
 			public double Voltage;
@@ -117,29 +163,30 @@
 				try
 				{
 					setProgress(bar, 10);
-					pLo = takeOperatingPoint(channel, lo, lo, CURRENT_RANGE_AUTO, bar);
+					pLo = takeOperatingPoint(channel, lo, CorrectionLine.Neutral, CURRENT_RANGE_AUTO, bar);
 					setProgress(bar, 50);
-					pHi = takeOperatingPoint(channel, hi, hi, CURRENT_RANGE_AUTO, bar);
+					pHi = takeOperatingPoint(channel, hi, CorrectionLine.Neutral, CURRENT_RANGE_AUTO, bar);
 				}
 				finally
 				{
 					_ADQ4X.SetOutputCurrent(channel, 0.0d);
 				}
 
-				checkDeviation(channel, lo, pLo.Current, maxDeviationPercent);
-				checkDeviation(channel, hi, pHi.Current, maxDeviationPercent);
-
-				// actual = gain * set + offset, so set = actual / gain - offset / gain
-				double gain = (pHi.Current - pLo.Current) / (hi - lo);
-				double offset = pLo.Current - gain * lo;
-				corrFactorDACSlope = 1.0d / gain;
-				corrFactorDACIntercept = -offset / gain;
-
-				corrFactorINASlope = (pHi.Current - pLo.Current) / (pHi.InaCurrent - pLo.InaCurrent);
-				corrFactorINAIntercept = pLo.Current - corrFactorINASlope * pLo.InaCurrent;
-
-				corrFactorVoltageSlope = (pHi.Voltage - pLo.Voltage) / (pHi.BusVoltage - pLo.BusVoltage);
-				corrFactorVoltageIntercept = pLo.Voltage - corrFactorVoltageSlope * pLo.BusVoltage;
+				checkDeviation(channel, pLo, maxDeviationPercent);
+				checkDeviation(channel, pHi, maxDeviationPercent);
+
+				// The card turns the set current into the actual current; the DAC factors undo that.
+				CorrectionLine dac = CorrectionLine.Through(pLo.SetCurrent, pLo.Current, pHi.SetCurrent, pHi.Current).Invert();
+				corrFactorDACSlope = dac.Slope;
+				corrFactorDACIntercept = dac.Intercept;
+
+				CorrectionLine ina = CorrectionLine.Through(pLo.InaCurrent, pLo.Current, pHi.InaCurrent, pHi.Current);
+				corrFactorINASlope = ina.Slope;
+				corrFactorINAIntercept = ina.Intercept;
+
+				CorrectionLine voltage = CorrectionLine.Through(pLo.BusVoltage, pLo.Voltage, pHi.BusVoltage, pHi.Voltage);
+				corrFactorVoltageSlope = voltage.Slope;
+				corrFactorVoltageIntercept = voltage.Intercept;
 
 				setProgress(bar, 100);
 			}
@@ -163,20 +210,15 @@
 
 				// A step of 0 measures the low current only.
 				uint count = step == 0 ? 1 : (hi - lo) / step + 1;
+				CorrectionLine dac = new CorrectionLine(calData.corrFactorDACSlope, calData.corrFactorDACIntercept);
+				CorrectionLine ina = new CorrectionLine(calData.corrFactorINASlope, calData.corrFactorINAIntercept);
+				CorrectionLine voltage = new CorrectionLine(calData.corrFactorVoltageSlope, calData.corrFactorVoltageIntercept);
 				try
 				{
 					for (uint i = 0; i < count; i++)
 					{
-						uint set = lo + i * step;
-						double dacValue = set * calData.corrFactorDACSlope + calData.corrFactorDACIntercept;
-						OperatingPoint p = takeOperatingPoint(channel, set, dacValue, currentRange, bar);
-						double ina = p.InaCurrent * calData.corrFactorINASlope + calData.corrFactorINAIntercept;
-						double bus = p.BusVoltage * calData.corrFactorVoltageSlope + calData.corrFactorVoltageIntercept;
-
-						lines.Add(string.Format(CultureInfo.InvariantCulture,
-							"set {0} mA: measured {1:0.000} mA ({2:+0.000;-0.000;0.000} mA), INA {3:0.000} mA ({4:+0.000;-0.000;0.000} mA), " +
-							"output {5:0.000} V, bus {6:0.000} V ({7:+0.000;-0.000;0.000} V)\n",
-							set, p.Current, p.Current - set, ina, ina - p.Current, p.Voltage, bus, bus - p.Voltage));
+						OperatingPoint p = takeOperatingPoint(channel, lo + i * step, dac, currentRange, bar);
+						lines.Add(formatLine(p, ina.Apply(p.InaCurrent), voltage.Apply(p.BusVoltage)));
 
 						setProgress(bar, (int)(10 + 90 * (i + 1) / count));
 					}
@@ -194,18 +236,33 @@
 				throw new ArgumentOutOfRangeException(nameof(channel), "The card has no channel " + channel + " !");
 		}
 
-		private static void checkDeviation(uint channel, uint setCurrent, double actualCurrent, double maxDeviationPercent)
-		{
-			if (Math.Abs(actualCurrent - setCurrent) > setCurrent * maxDeviationPercent / 100.0d)
-				throw new Exception(string.Format("Channel {0}: {1:0.000} mA measured for {2} mA set. Please check the wiring !", channel, actualCurrent, setCurrent));
-		}
-
-		private OperatingPoint takeOperatingPoint(uint channel, uint setCurrent, double dacValue, string currentRange, ProgressBar bar)
-		{
-			_ADQ4X.SetOutputCurrent(channel, dacValue);
+		private static void checkDeviation(uint channel, OperatingPoint p, double maxDeviationPercent)
+		{
+			if (Math.Abs(p.Current - p.SetCurrent) > p.SetCurrent * maxDeviationPercent / 100.0d)
+				throw new Exception(string.Format("Channel {0}: {1:0.000} mA measured for {2} mA set. Please check the wiring !", channel, p.Current, p.SetCurrent));
+		}
+
+		/// <summary>
+		/// The report line of an operating point with its corrected INA226 current and bus voltage.
+		/// </summary>
+		private static string formatLine(OperatingPoint p, double ina, double bus)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"set {0} mA: measured {1:0.000} mA ({2:+0.000;-0.000;0.000} mA), INA {3:0.000} mA ({4:+0.000;-0.000;0.000} mA), " +
+				"output {5:0.000} V, bus {6:0.000} V ({7:+0.000;-0.000;0.000} V)\n",
+				p.SetCurrent, p.Current, p.Current - p.SetCurrent, ina, ina - p.Current, p.Voltage, bus, bus - p.Voltage);
+		}
+
+		/// <summary>
+		/// Drives the set current, corrected by the DAC factors, and reads all values once settled.
+		/// </summary>
+		private OperatingPoint takeOperatingPoint(uint channel, uint setCurrent, CorrectionLine dac, string currentRange, ProgressBar bar)
+		{
+			_ADQ4X.SetOutputCurrent(channel, dac.Apply(setCurrent));
 			Thread.Sleep(_settlingTimeMs);
 
 			OperatingPoint p = new OperatingPoint();
+			p.SetCurrent = setCurrent;
 			p.Current = measureCurrent(channel, setCurrent, currentRange, bar);
 			_ADQ4X.GetINA226Current(channel, out p.InaCurrent);
 			_ADQ4X.GetINA226BusVoltage(channel, out p.BusVoltage);
@@ -219,7 +276,7 @@
 		private double measureCurrent(uint channel, uint setCurrent, string currentRange, ProgressBar bar)
 		{
 			if (_enterCurrentManually)
-				return askValue(bar, string.Format("Channel {0}, {1} mA set: measured current [mA]", channel, setCurrent));
+				return askValue(bar, channel, setCurrent, "current [mA]");
 
 			if (_multimeter != null)
 			{
@@ -236,7 +293,7 @@
 		private double measureVoltage(uint channel, uint setCurrent, ProgressBar bar)
 		{
 			if (_enterVoltageManually)
-				return askValue(bar, string.Format("Channel {0}, {1} mA set: measured voltage [V]", channel, setCurrent));
+				return askValue(bar, channel, setCurrent, "voltage [V]");
 
 			return _VoltageAIModule.ReadAverage(channel, _sampleRate, _numFrames);
 		}
@@ -252,8 +309,10 @@
 		/// <summary>
 		/// Asks the user for a value on the UI thread; closing the dialog cancels the run.
 		/// </summary>
-		private static double askValue(ProgressBar bar, string prompt)
-		{
+		/// <param name="quantity">What the user has measured, with its unit</param>
+		private static double askValue(ProgressBar bar, uint channel, uint setCurrent, string quantity)
+		{
+			string prompt = string.Format("Channel {0}, {1} mA set: measured {2}", channel, setCurrent, quantity);
 			double value = 0.0d;
 			bool valid = false;
 			bar.Invoke((Action)(() =>
